The goods import screen gets awkward when a workbook is fixed in Excel and then reread several times. Nothing on the form says which file is loaded or how many rows came in. A failed read, such as a deleted file or a bad workbook, is not caught, and a failed Load still replaces the remembered file. Refresh throws the user back to the top of the grid. The file dialog does not start where the last file was. Loading and refreshing should report failures and keep the previous file and grid. The title should show the file and its row count. Refresh should keep the user's place.

The screen has one worker, loadExcel数据. With is刷新 false it opens an OpenFileDialog filtered to xls and xlsx and stores the chosen path in str文件. With is刷新 true it skips the dialog. Either way it hands str文件 to Frame.ExcelX.Read, puts the result straight into dgv明细xls.DataSource, and then applies isShow小类 to a 小类 column if the data has one. The two buttons just call it with true or false.

The intended workflow is plain from the refresh button. The user loads a workbook, sees problems in the grid, fixes them in Excel, and presses refresh, maybe many times. The present lines handle that loop poorly in several places.

First, the read is not protected. If the file has been moved or deleted since it was loaded, or the workbook cannot be parsed, Frame.ExcelX.Read probably throws. That exception escapes the button handler as an unhandled error. The Load path has a worse version of the same problem. str文件 is overwritten with dlg.FileName before the read is tried, so a failed read leaves the old data in the grid while the remembered path points at the new, unreadable file. The next refresh then rereads the wrong file. So the path must only be committed once a read succeeds. I keep the dialog's choice, or the remembered path on refresh, in a local str新文件. I check it with File.Exists, then read it inside try/catch, and assign str文件 only after the data is in hand. Failures show a MessageBox with the path or the exception message, titled with the form's caption, and return before the grid is touched. I also treat a null result from Read as a failure. If the reader reports trouble that way instead of throwing, the grid should not be blanked and the path should not be committed.

I considered only catching and leaving str文件 assigned early. That fixes the crash but keeps the mismatch between the grid and the remembered file, which is the more confusing half of the problem. The local variable costs one line and makes "previous file and grid unchanged" true for failures as well as for Cancel. The existing comment about Cancel therefore stays accurate. The comment that each read replaces the data source now says "each successful read".

Second, the form never says what it shows. After a couple of loads the user cannot tell which workbook is in the grid, and the row count is the first thing anyone checks after an import. I remember the designer's caption in a new str标题 field, filled in the constructor right after InitializeComponent. After every successful read a small helper rebuilds the caption as that base title plus the file name and the number of rows. The count walks dgv明细xls.Rows and skips IsNewRow, so a grid that allows adding rows does not report one extra. Path.GetFileName keeps the caption short. The full path still appears in the not-found message. This needs System.IO, so the using list gains it.

Third, refresh resets the view. Replacing DataSource rebuilds rows and columns, and the grid returns to the first row with the current cell on the first column. For the fix-and-refresh loop that is the main annoyance, because the user was looking at a particular row. On refresh only, before reading, I record FirstDisplayedScrollingRowIndex, the current cell's row index, and the name of its column. After the new data is bound and the 小类 visibility is applied, I restore them. I use the column name rather than its index because the user may have inserted or moved columns in Excel between refreshes, and a name either still matches or is simply skipped. A plain Load of a possibly different file still starts at the top, which is the right behaviour for a new workbook.

The restore needs its bounds checked. The workbook may have lost rows, so both indices are tested against the new Rows.Count. The column must exist and be visible, because setting CurrentCell to a hidden column throws. This matters for 小类, which can be hidden by isShow小类, and which is why the restore runs after the visibility line. I set CurrentCell before FirstDisplayedScrollingRowIndex. Moving the current cell scrolls it into view, and doing it second would undo the scroll position. A current cell of null, as in an empty grid, simply records -1 and an empty name, and no current cell is restored.

Fourth, the dialog always opens wherever the system decides. Once a file has been read, I set InitialDirectory to its folder and preselect its name, so reloading the same workbook or a sibling in the same folder is one click. When str文件 is still empty the dialog behaves exactly as now.

Two examples. Say a user has loaded a workbook and later deletes it, then presses refresh. Today Read is called on the missing path and the exception surfaces. With the new lines, File.Exists fails, a warning names the path, and the grid and caption keep showing the old data. Now say the user is scrolled so row 40 is the first visible row, with the current cell on row 45 in a 商品名称 column, and refreshes after editing a price. Today the grid comes back at row 0. With the new lines the current cell returns to row 45 in 商品名称 if both still exist, and row 40 is the first displayed row again. If the edited workbook now has only 30 rows, neither index passes the bounds check and the grid simply starts at the top.

Some things deliberately stay fixed. isShow小类 is still computed once in the constructor, as its comment says, and applied the same way. Refresh before any file has been chosen still returns silently, now by testing the local path, which equals str文件 in that case. The only caller creates the form with the parameterless constructor and calls Show(), and that does not change. The form's caption now changes after a load, which is a visible difference but the one the task asks for.

Worth testing: a refresh after deleting the file, and a Load of an unreadable file. In both, str文件 and the DataSource must stay unchanged, and a second refresh must reread the original file. A refresh with the current cell in a column that is hidden afterwards must not throw. A refresh that shrinks the row count below the saved indices must not throw. The caption count must exclude the new-row placeholder. Cancelling the dialog after a successful load must leave the caption, grid and path alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 using Parameters;
 using Common;
 using Frame;
@@ -21,6 +22,7 @@
         public Frm_LoadExcel_商品资料()
         {
             InitializeComponent();
+            str标题 = this.Text;
             // Counted once, so categories added later do not change the column's visibility until
             // the form is built again.
             isShow小类 = (new db_GoodsType().SelectCount() > 0);
@@ -56,36 +58,119 @@
         private bool isShow小类;
         /// <summary>读入的 Excel 文件</summary>
         private string str文件 = "";
+        /// <summary>窗体原标题，读入后在其后显示文件名和行数</summary>
+        private string str标题 = "";
 
         /// <summary>
         /// 读入 Excel 文件到表格；不是刷新时先选择文件，刷新时重读同一文件
         /// </summary>
         private void loadExcel数据(bool is刷新)
         {
+            // The path is committed to str文件 only after a successful read.
+            string str新文件 = str文件;
             if (!is刷新)
             {
                 using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel 文件|*.xls;*.xlsx" })
                 {
+                    // Reopen in the folder of the file read last, with its name preselected.
+                    if (str文件 != "")
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(str文件);
+                        dlg.FileName = Path.GetFileName(str文件);
+                    }
                     // Cancel returns early, leaving the previous file and grid unchanged.
                     if (dlg.ShowDialog(this) != DialogResult.OK)
                     {
                         return;
                     }
-                    str文件 = dlg.FileName;
+                    str新文件 = dlg.FileName;
                 }
             }
             // Refresh before any file has been chosen does nothing.
-            if (str文件 == "")
+            if (str新文件 == "")
             {
                 return;
             }
-            // Each read replaces the grid's data source entirely.
-            dgv明细xls.DataSource = Frame.ExcelX.Read(str文件);
+            if (!File.Exists(str新文件))
+            {
+                MessageBox.Show(this, "Excel 文件不存在：" + str新文件, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // 刷新时记住当前位置，读入后恢复
+            int iFirst = -1;
+            int iRow = -1;
+            string str列 = "";
+            if (is刷新)
+            {
+                iFirst = dgv明细xls.FirstDisplayedScrollingRowIndex;
+                if (dgv明细xls.CurrentCell != null)
+                {
+                    iRow = dgv明细xls.CurrentCell.RowIndex;
+                    str列 = dgv明细xls.CurrentCell.OwningColumn.Name;
+                }
+            }
+            object data;
+            try
+            {
+                data = Frame.ExcelX.Read(str新文件);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "读取 Excel 文件失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (data == null)
+            {
+                MessageBox.Show(this, "读取 Excel 文件失败：" + str新文件, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            str文件 = str新文件;
+            // Each successful read replaces the grid's data source entirely.
+            dgv明细xls.DataSource = data;
             // Visibility is set only when the read data has a 小类 column.
             if (dgv明细xls.Columns.Contains("小类"))
             {
                 dgv明细xls.Columns["小类"].Visible = isShow小类;
             }
+            if (is刷新)
+            {
+                restore位置(iFirst, iRow, str列);
+            }
+            show文件信息();
+        }
+
+        /// <summary>
+        /// 刷新后恢复当前单元格和滚动位置；行或列已不存在时跳过
+        /// </summary>
+        private void restore位置(int iFirst, int iRow, string str列)
+        {
+            int iCount = dgv明细xls.Rows.Count;
+            // Current cell first, because setting it scrolls the grid.
+            if (iRow >= 0 && iRow < iCount && str列 != ""
+                && dgv明细xls.Columns.Contains(str列) && dgv明细xls.Columns[str列].Visible)
+            {
+                dgv明细xls.CurrentCell = dgv明细xls.Rows[iRow].Cells[str列];
+            }
+            if (iFirst >= 0 && iFirst < iCount)
+            {
+                dgv明细xls.FirstDisplayedScrollingRowIndex = iFirst;
+            }
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示读入的文件名和行数
+        /// </summary>
+        private void show文件信息()
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow row in dgv明细xls.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    iCount++;
+                }
+            }
+            this.Text = str标题 + " - " + Path.GetFileName(str文件) + "（" + iCount + " 行）";
         }
         #endregion
 
